Looping in the Sequencer is all or nothing. With Looping off the events play once, and with it on the loop range repeats until the patch stops. A user who wants a phrase played exactly three times can only copy the events by hand, which also breaks the loop points. Please add a loop count option so that looping playback can end after a chosen number of passes through the loop range. A count of 0 keeps today's endless looping, and that should stay the default so existing patches behave as before. A retrigger should start the count again. A finite loop should no longer be reported as infinite.

Today the module reads Looping, LoopStart and LoopEnd in Initialize. ReInit then sets m_index to m_loopStartIndex and points m_currentEvent at m_startEvent. In Process, every time m_index reaches m_loopEndIndex it is reset to m_loopStartIndex and m_currentEvent is rewound. Nothing in that branch ever sets m_bFinished, so a looping sequencer runs until the patch itself stops. IsInfinite matches this by returning m_bLooping. The only way to end playback is the non-looping branch, which finishes once m_durationInSamples is reached and every event has fired.

What is missing is a middle ground: repeat the loop range a fixed number of times, then stop. I want a new parameter, LoopCount, that holds the number of passes. A value of 0 means forever, so the default reproduces today's behaviour exactly. I give it Parameter.NoFlags rather than Parameter.Flags.Random, because a random patch generator should not suddenly produce sequencers that stop after a pass or two. Other code probably drives its random choices off that flag.

The parameter uses the same NumberParameter constructor shape as LoopStart and LoopEnd: a float number with the Exp10Center scale and a range of 0 to 100. I stay with a number type and scale the file already uses, rather than guess at an integer type. Because the value arrives as a float, Initialize clamps it at 0 with Math.Max and rounds it with Math.Round before casting to uint. That way a value such as 2.6 means three passes instead of being truncated to two. System is already imported, so no new import is needed.

I considered two other ways to express the count. One is a total duration in seconds beside LoopStart and LoopEnd. The other is reusing m_durationInSamples, which the comment says looping does not need. A duration would stop mid-pass and cut off events, which is rarely what a user means by "play it three times". Counting passes also ties the stop point to the loop boundary, which Process already detects, so it needs no new arithmetic on sample positions.

Two new fields carry the state: m_loopCount, read in Initialize, and m_loopsDone, the number of passes completed. m_loopsDone must be reset in ReInit, not in Initialize. A trigger of exactly 1.0 calls ReInit and not Initialize, and a retrigger should play the full number of passes again rather than continue from where the previous run stopped. Resetting next to m_index = m_loopStartIndex keeps all the per-run position state in one place. I also add a sentence to the ReInit summary saying the pass count restarts there.

In the wrap branch of Process, reaching m_loopEndIndex now first counts one completed pass. If m_loopCount is non-zero and m_loopsDone has reached it, m_bFinished is set instead of wrapping. Otherwise the existing rewind of m_index and m_currentEvent runs unchanged. Once m_bFinished is true, the next call hits the early return, sets m_isProcessing to false and writes nothing. That is the same end state the non-looping path produces, so downstream modules see a finished sequencer in the familiar way.

IsInfinite becomes m_bLooping && m_loopCount == 0. A finite loop count gives a bounded run, and the module is marked with m_bIsDurationModifier, so reporting it as infinite would probably make the rest of the patch treat it as never ending. m_loopCount is set only in Initialize, as m_bLooping already is, so the method has the same timing assumptions as before.

Here is an example at 48000 Hz, with LoopStart 0 s and LoopEnd 1 s, which gives m_loopEndIndex 48000, and events at 0 ms and 500 ms. With LoopCount 0, the triggers in column 0 fire on the first call and on the 24001st call, the index wraps after the 48000th call, and the pattern repeats endlessly, exactly as now. With LoopCount 2, the first wrap makes m_loopsDone 1, which is below 2, so the index wraps and the second pass fires both events again. At the second boundary m_loopsDone becomes 2 and m_bFinished is set. In total 96000 samples are written and four triggers fire, and the following call writes nothing.

A second example is LoopCount 1 with the same loop range: the loop range plays once and stops after 48000 samples. If the loop points are reversed, ReInit has already swapped them before any pass is counted, so the count refers to the corrected range. If LoopStart equals LoopEnd, every call reaches the boundary right after ++m_index, so each sample counts as one pass and the sequencer ends after LoopCount samples. That is odd but consistent and harmless.

Edge cases need care. With LoopCount 0, m_loopsDone still increments on every wrap and could in principle wrap around as a uint after an enormous number of passes. The check requires m_loopCount != 0 first, though, so an unlimited loop is never stopped by it. Non-looping playback only has m_loopsDone reset to 0 in ReInit and never counts passes, so its m_durationInSamples logic is untouched. Older saved patches have no LoopCount entry. Parameters are probably restored by name onto the defaults built in the constructor, so such patches would keep 0 and loop forever as before. That is still to be checked against the patch loader. The Events list, the outputs and their column order all stay the same.

Tests should pin down several things. LoopCount 0 with Looping on still never sets the finished state, and IsInfinite returns true. LoopCount N produces exactly N times the per-pass trigger count and then stops writing. A trigger of 1.0 after a finished finite loop plays all N passes again. IsInfinite returns false for a non-zero count and for non-looping playback. A fractional count such as 2.6 behaves as three passes. I will also fix the file header so it describes the new way looping playback can end.

@@ -5,7 +5,8 @@
  * a trigger of exactly 1.0, or on its first call when the trigger is unconnected. When an event
  * fires, Process writes a one-sample trigger in column 0 and holds the event's three values in
  * columns 1 to 3. Non-looping playback ends after the last event; looping playback wraps between
- * the loop points.
+ * the loop points, either forever or, when LoopCount is above 0, until that many passes through
+ * the loop range have played, after which it ends as non-looping playback does.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
         private float m_currentValue3;
 
         private bool m_bLooping;
+        /// <summary>
+        /// Number of passes through the loop range before looping playback ends; 0 loops forever.
+        /// </summary>
+        private uint m_loopCount;
+        /// <summary>
+        /// Loop passes completed since the last ReInit.
+        /// </summary>
+        private uint m_loopsDone;
         private bool m_bTriggered;
         private float m_trigger;
 
@@ -125,6 +134,8 @@
             // LoopStart and LoopEnd are in seconds, unlike event times.
             m_parameters.Add("LoopStart", new NumberParameter("LoopStart", "Loop starting time", "s", 0, 0, 60, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp10Center, Parameter.Flags.Random));
             m_parameters.Add("LoopEnd", new NumberParameter("LoopEnd", "Loop ending time", "s", 60, 0, 60, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp10Center, Parameter.Flags.Random));
+            // LoopCount is a number of passes; the default 0 keeps looping forever.
+            m_parameters.Add("LoopCount", new NumberParameter("LoopCount", "Number of passes through the loop before stopping, 0 loops forever", "", 0, 0, 100, NumberParameter.NumberType.Float, NumberParameter.Scale.Exp10Center, Parameter.NoFlags));
         
             m_bitmap = global::GameSynth.Properties.Resources.GSMI_Sequencer;
 
@@ -138,7 +149,8 @@
 
         public override bool IsInfinite()
         {
-            return m_bLooping;
+            // A finite loop count gives a bounded run, so only an unlimited loop is infinite.
+            return m_bLooping && m_loopCount == 0;
         }
 
         public override void Initialize()
@@ -156,6 +168,9 @@
             m_eventList = (from item in ((EventListParameter)m_parameters["Events"]).EventList orderby item.Time select item).ToList<SequencerEvent>();
 
             m_bLooping = (bool)m_parameters["Looping"].Value;
+            // Whole passes only: fractional values round to the nearest count, and 0 means loop
+            // forever.
+            m_loopCount = (uint)Math.Round(Math.Max(0.0f, (float)m_parameters["LoopCount"].Value));
 
             ReInit();
 
@@ -172,7 +187,8 @@
         /// past the last event; a last event at 500 ms with 48 samples per ms gives 24001. An empty
         /// list plays for a single sample with no events. When looping, reversed loop points are
         /// swapped, and the first event inside [start, end) becomes the start event, so events
-        /// before the loop start never fire.
+        /// before the loop start never fire. The count of completed loop passes starts again at 0,
+        /// so a retrigger plays the full number of passes.
         /// </summary>
         private void ReInit()
         {
@@ -231,6 +247,7 @@
 
             // Looping playback begins at the loop start rather than at 0.
             m_index = m_loopStartIndex;
+            m_loopsDone = 0;
 
             // reset current values
             m_currentValue1 = 0;
@@ -309,12 +326,22 @@
 
             if (m_bLooping)
             {
-                // At the loop end, playback wraps back to the loop start and replays from the
-                // start event.
+                // At the loop end one pass is complete. Playback wraps back to the loop start and
+                // replays from the start event, unless LoopCount passes have now played, in which
+                // case it ends like non-looping playback and writes nothing more until retriggered.
                 if (m_index >= m_loopEndIndex)
                 {
-                    m_index = m_loopStartIndex;
-                    m_currentEvent = m_startEvent;
+                    ++m_loopsDone;
+
+                    if (m_loopCount != 0 && m_loopsDone >= m_loopCount)
+                    {
+                        m_bFinished = true;
+                    }
+                    else
+                    {
+                        m_index = m_loopStartIndex;
+                        m_currentEvent = m_startEvent;
+                    }
                 }
             }
             else if (m_index >= m_durationInSamples && m_currentEvent == -1)
